When the grammar data or the metadata XML of a grammatical relationships resource is damaged, the failure says nothing useful: a bare cast, lookup, null reference or empty-nullable error. Someone repairing a volume cannot tell which record is wrong. Please make these cases fail with an InvalidDataException that says what is wrong:

- a reference whose data type name is missing, unknown or not a Bible type, naming the cell or hit
- a constituent column with no label, or a label lemma that cannot be found, naming the column
- metadata lacking its root or analysis element

Sound data must give the same results as today.

The weakness is the same in three parts of this class. Each trusts stored data to be complete, and each breaks in a way that hides the record at fault. LoadReference casts whatever the data type lookup gives it, the constituent query calls Value on a nullable label lemma id, and LoadResourceInfo dereferences Element results directly. The failures are right to happen, because the data really is unusable. What they lack is a description of the damage.

LoadReference is the most awkward of them because it receives only a type name and some bytes. When the name belongs to a type that is not a BibleDataType, the InvalidCastException talks about two CLR types and nothing else. When the name is not registered at all, the lookup probably throws KeyNotFoundException, or possibly hands back null, which then fails on the next line. Neither outcome points to a cell or a hit.

The callers do know where they are. The context query has loCellId in hand when it loads a reference, the preposition query has idCell, and the constituent query has loHitId. So I pass a table name and an id into LoadReference, and let it build the message. The method is private, so changing its signature touches only those three calls and nothing outside the class.

The alternative is to wrap each of the three calls in its own try block and add the context there. That repeats the same handling three times, twice inside a lambda, and it has to guess from the exception type what went wrong. Inside LoadReference the distinction between a missing name, an unknown name and a wrong kind of type is plain, so one place can word all three. A small helper keeps the sentences consistent.

For the exception type I choose InvalidDataException from System.IO. The arguments the caller passes are fine and the object is in a proper state; it is the stored content that is bad, which is what that type expresses. It also gives all the cases one type to catch. It does need a System.IO import. Where the runtime has already thrown something, I keep that as the inner exception so the technical detail is not lost.

Take a reference row for cell 7 whose type name resolves to a type that is not a Bible one, say "lemma". Under the present lines the context query ends in an InvalidCastException with no mention of 7. Under the new lines it ends in InvalidDataException reading: Cell 7 has a reference whose data type "lemma" is not a Bible data type. From there the row can be found with a single query.

The lookup is deliberately handled in two ways. I catch KeyNotFoundException, and I also test the result for null, because I have not confirmed which of the two the DataTypes collection does for an unknown name. Both give the same "is unknown" message. If the indexer turns out to throw some other type, that exception passes through as it does now, so this is worth checking against the collection itself. A null or empty name is caught before the lookup is attempted.

I leave the decoding of the bytes alone. The call to bdt.LoadReference and the cast of its result stay as they are, and stay outside the try block. I do not know which exceptions a data type raises for bad bytes, and a catch-all there would also swallow programming errors and relabel them as damaged data. Keeping the try block around the lookup alone means each message it produces is about the type name.

In the constituent query, the branch for columns without a LabelId expects a LabelLemmaId, as its comment says. If that is null too, loLabelLemmaId.Value throws InvalidOperationException with the stock text about a nullable object. For column 12 with neither label, the new outcome is: ColumnEntity 12 has neither a LabelId nor a LabelLemmaId. The column id is already in a local, so nothing extra has to be read.

A dangling label lemma is the neighbouring case. If LabelLemmaId is 40 and the lookup finds no bytes, the present code passes the result, probably null, straight to dtLemma.LoadReference, and what happens next depends on that method. I hold the bytes in a local and check them first, so the message can give both the column and the lemma id it points at. The query, its parameter name and the value passed do not change. The text label in the other branch is outside this request, since a missing text there does not clearly fail today.

Metadata loading has two dereferences that can fail. If the document's root is not grammatical-metadata, the variable is null and the first use of it throws NullReferenceException; if the analysis element is missing, the same exception comes from calling Attribute on null. I check each one separately. For a wrong root I include the name actually found, which shows an unexpected XML namespace as well, because XName prints it in braces. So a root of metadata produces a message that ends by naming metadata.

Two tolerances in that method must survive. An analysis element without a value attribute gives a null string today, since the cast from a null attribute is allowed, and a volume like that still loads. Refusing it would be a new restriction, not a clearer error, so I keep it. The associated-resource-id element likewise remains optional. Malformed XML keeps failing inside XDocument.Load, whose exception is left as it is.

What a caller can notice is the exception type. GrammaticalRelationshipsResource calls all three query methods, and any handler around them that looks specifically for InvalidCastException or InvalidOperationException would no longer match; that still has to be checked. For sound data the same type is resolved, the same bytes are loaded and the same label is built. The summaries on LoadReference and LoadResourceInfo describe the old failures, so they have to be reworded too.

Tests should pin the messages as well as the type. A database with one reference of an unknown type should make each of the three queries fail with InvalidDataException naming the right table and id: Cell for contexts and prepositions, Hit for constituents. Two more cases cover a column with no label and one with a dangling label lemma. For metadata, I would cover a wrong root, a missing analysis element, and an analysis element without a value, which must still load with a null analysis.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -134,7 +135,8 @@
 		                    {
 		                        long loCellId = readerReferences.GetValue<long>(0);
 		                        BibleReference refBible = LoadReference(readerReferences.GetValue<string>(1),
-		                                                                readerReferences.GetValue<byte[]>(2));
+		                                                                readerReferences.GetValue<byte[]>(2),
+		                                                                "Cell", loCellId);
 		                        // References outside the caller's range are dropped and do not add
 		                        // their cell. Example: cell 5 has two marks and an in-range
 		                        // reference, and cell 7 has only a hit word. The list then yields
@@ -231,7 +233,7 @@
 										lueReferencesSource =
 											readerReferences.ReadToEnd(
 												r =>
-												LoadReference(r.GetValue<string>(0), r.GetValue<byte[]>(1)));
+												LoadReference(r.GetValue<string>(0), r.GetValue<byte[]>(1), "Hit", loHitId));
 
 									// limit results by range
 									var references = lueReferencesSource;
@@ -273,7 +275,22 @@
 						{
 							// Columns without a LabelId are expected to have a LabelLemmaId; the
 							// lemma bytes it points to become the constituent's label.
-							lstRelationships.Add(new GrammaticalConstituent((LemmaReference) dtLemma.LoadReference(conn.ExecuteScalar<byte[]>(c_strSqlGetLemmaById, "id", loLabelLemmaId.Value)),
+							if (!loLabelLemmaId.HasValue)
+							{
+								throw new InvalidDataException(string.Format(
+									"ColumnEntity {0} has neither a LabelId nor a LabelLemmaId.", loColumnId));
+							}
+
+							byte[] abyLabelLemma = conn.ExecuteScalar<byte[]>(c_strSqlGetLemmaById, "id", loLabelLemmaId.Value);
+							// The id may point at a lemma that is not in the Lemma table.
+							if (abyLabelLemma == null)
+							{
+								throw new InvalidDataException(string.Format(
+									"ColumnEntity {0} is labelled by Lemma {1}, but no reference is stored for that lemma.",
+									loColumnId, loLabelLemmaId.Value));
+							}
+
+							lstRelationships.Add(new GrammaticalConstituent((LemmaReference) dtLemma.LoadReference(abyLabelLemma),
 							                                        lstRelatedWords));
 						}
 					}
@@ -393,7 +410,7 @@
 											// Each reference row names its own data type, which
 											// LoadReference resolves.
 											using (IDataReader readerRefs = conn2.ExecuteReader("select r.DataType, r.Reference from Cell c inner join HitReference hr on c.HitId = hr.HitId inner join Reference r on hr.ReferenceId = r.Id where c.Id = @CellId", "@CellId", idCell))
-												colReferences = readerRefs.ReadToEnd(state, r => LoadReference(r.GetValue<string>(0), r.GetValue<byte[]>(1)));
+												colReferences = readerRefs.ReadToEnd(state, r => LoadReference(r.GetValue<string>(0), r.GetValue<byte[]>(1), "Cell", idCell));
 
 											// Limit results by range.
 											var colValidReferences = colReferences;
@@ -460,12 +477,54 @@
 
 		/// <summary>
 		/// Resolves the data type by the name stored with the reference and loads the bytes with
-		/// it. The cast throws InvalidCastException if that type is not a BibleDataType.
-		/// </summary>
-		private static BibleReference LoadReference(string strDataTypeName, byte[] abyReference)
-		{
-			BibleDataType bdt = (BibleDataType) DataTypeManager.Instance.DataTypes[strDataTypeName];
+		/// it. Throws InvalidDataException if the name is missing, unknown or not that of a
+		/// BibleDataType. The owner table and id say which row the reference was read for, and
+		/// are used only in the message.
+		/// </summary>
+		private static BibleReference LoadReference(string strDataTypeName, byte[] abyReference,
+		                                            string strOwnerTable, long loOwnerId)
+		{
+			if (string.IsNullOrEmpty(strDataTypeName))
+				throw CreateDataTypeException(strOwnerTable, loOwnerId, "name is missing", null);
+
+			BibleDataType bdt;
+			// Only the lookup and the cast are guarded, so errors raised while loading the bytes
+			// are not mistaken for a bad type name.
+			try
+			{
+				bdt = (BibleDataType) DataTypeManager.Instance.DataTypes[strDataTypeName];
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateDataTypeException(strOwnerTable, loOwnerId,
+				                              string.Format("\"{0}\" is not a Bible data type", strDataTypeName), ex);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw CreateDataTypeException(strOwnerTable, loOwnerId,
+				                              string.Format("\"{0}\" is unknown", strDataTypeName), ex);
+			}
+
+			// A lookup that gives null instead of throwing also means an unknown name.
+			if (bdt == null)
+			{
+				throw CreateDataTypeException(strOwnerTable, loOwnerId,
+				                              string.Format("\"{0}\" is unknown", strDataTypeName), null);
+			}
+
 			return (BibleReference) bdt.LoadReference(abyReference);
+		}
+
+		/// <summary>
+		/// Builds the exception for a reference whose data type cannot be used. The problem text
+		/// completes the sentence "... has a reference whose data type".
+		/// </summary>
+		private static InvalidDataException CreateDataTypeException(string strOwnerTable, long loOwnerId,
+		                                                            string strProblem, Exception exInner)
+		{
+			return new InvalidDataException(
+				string.Format("{0} {1} has a reference whose data type {2}.", strOwnerTable, loOwnerId, strProblem),
+				exInner);
 		}
 
 		#region Constructors
@@ -509,8 +568,9 @@
 		#region m_info
 
 		/// <summary>
-		/// Reads the grammatical-metadata root. Its analysis element must exist, since Element is
-		/// dereferenced without a check. The associated-resource-id element is optional.
+		/// Reads the grammatical-metadata root and its analysis element, and throws
+		/// InvalidDataException if either is missing. The associated-resource-id element is
+		/// optional.
 		/// </summary>
 		private GrammaticalRelationshipsResourceInfo LoadResourceInfo()
 		{
@@ -520,8 +580,21 @@
 				x = XDocument.Load(xmlReader);
 
 		    var grammaticalMetadata = x.Element("grammatical-metadata");
+			if (grammaticalMetadata == null)
 			{
-				string strAnalysis = (string)grammaticalMetadata.Element("analysis").Attribute("value");
+				// The full name includes any namespace, which also keeps the root from matching.
+				throw new InvalidDataException(string.Format(
+					"The resource metadata must have the root element grammatical-metadata, but its root element is {0}.",
+					x.Root.Name));
+			}
+
+			{
+				var analysis = grammaticalMetadata.Element("analysis");
+				if (analysis == null)
+					throw new InvalidDataException("The grammatical-metadata element has no analysis element.");
+
+				// A missing value attribute is tolerated and leaves the analysis null.
+				string strAnalysis = (string)analysis.Attribute("value");
 
 				string strAssociatedResourceId = null;
                 // A missing element leaves the id null rather than failing.
